A schema's include collection can only be worked with by position. Adding a location that is already included silently creates a second entry, and finding, redirecting or dropping an include means writing an index loop by hand.

We want the collection class itself to handle includes by schema location: find one, list all locations, add only when missing, merge in a set of locations, insert at a position with its location, redirect one location to another, remove every entry for a location, and clear out repeats. Existing members, including plain adding, must behave exactly as today.

The include collection has one piece of data that matters to the people using it, and that is the schema location each entry carries. The class hardly acknowledges this. Add takes a location and writes it onto a new node, and after that every member speaks in positions or in nodes. The question "is common.xsd already included?" has no answer here except a loop over positions that reads each entry's SchemaLocation.

The clearest symptom is Add itself. By its own description, Add("common.xsd") runs AddItem(-1), casts the node and sets its SchemaLocation. It does not look at what is already there. If the collection holds common.xsd, types.xsd and common.xsd, another Add("common.xsd") gives a fourth entry. That is reasonable for a primitive, but a caller who wants each schema included once has to check beforehand, and nothing in the class helps with the check.

I do not want to change Add to reject or reuse duplicates. Callers today get a new node on every call and may go on to modify it, so handing back an old one would be a silent change of result. I leave Add as it is, let its comment say that it never looks for an existing entry, and put the reuse behaviour in a separate EnsureLocation. For the three-entry example, EnsureLocation("common.xsd") returns the entry at position 0 and the count stays at 3. EnsureLocation("units.xsd") finds nothing and falls through to Add.

The next question is where the new operations should live. The program stores this collection in a field typed as IXMLSchemaIncludes, cast from what CreateCollection returns for typeof(TXMLSchemaIncludes). Extending that interface would be the most convenient for those callers, but it is declared elsewhere and any other implementer would have to follow. I therefore make the operations public members of the class, and a caller holding the interface casts to TXMLSchemaIncludes to reach them. The class comment says so, because the explicit members beside them work the other way round.

All the lookups should go through GetItem and not read List themselves. GetItem is virtual, and its comment promises that an override affects both the interface GetItem and indexing. If the location search bypassed it, a subclass could show one set of entries through the indexer and be searched over another. Routing everything through GetItem keeps the views aligned, and that comment then has to mention the location lookups too. It also means a non-include entry throws InvalidCastException during a search, just as it does when indexed.

GetItem can also return null for a null entry, so a small private helper, LocationAt, separates two cases. A null entry yields null and so matches no search at all. A real entry whose SchemaLocation is null yields an empty string. On the other side, IndexOfLocation turns a null argument into an empty string, so asking for null or for "" finds the first entry that has no location yet. Without that split, removing the blank location could delete positions that hold no entry.

Comparison is ordinal. Schema locations are URI references and often end up as file names on case-sensitive systems, so common.xsd and Common.xsd have to count as different. I also considered resolving relative paths, so that ./common.xsd and common.xsd would match, but that needs a base address and a policy this collection has no business owning. Exact text is predictable, and a caller who wants more can normalise first.

IndexOfLocation takes an optional start position, because duplicates are possible and some callers need all of them. ReplaceLocation is the first user of that: it finds a match, writes the new location onto the entry and resumes at the next position. Since the start always moves forward, replacing a location with itself still terminates and simply reports the number of matches. It keeps each node in place, which matters because removing and re-adding would lose its position and anything else attached to it.

InsertLocation closes a related gap. Insert passes the caller's position but leaves SchemaLocation alone, so an entry placed at a chosen position starts without a useful location until the caller sets it. InsertLocation calls Insert and then sets the property, which is what Add does for the end of the collection. I give it its own name and do not overload Insert, so every existing Insert call keeps its meaning.

Removal needs care with order. If I walk upwards and delete position 0, the later entries shift down and the loop skips one. RemoveLocation therefore walks from the last position to the first. With common.xsd, types.xsd, common.xsd it deletes position 2, then position 0, returns 2 and leaves only types.xsd. It is deliberately not an overload of Remove, since a Remove(null) call could become ambiguous between a node and a string.

RemoveDuplicateLocations takes a snapshot of the locations first and walks backwards as well, deleting an entry when the same text occurs earlier in the snapshot. The first occurrence survives, so the order of what remains is unchanged. For the same three entries it deletes position 2 and returns 1. Blank locations are skipped on purpose: two entries just created through Insert and still waiting for their locations are not repeats of each other, and dropping one would lose a node the caller is about to fill in.

MergeLocations covers combining the includes of several schemas. It seeds a set with the present locations and adds only those it has not met, so repeats inside the incoming sequence collapse too. Merging types.xsd, units.xsd, a blank and units.xsd into the example adds one entry and returns 1. Blanks are ignored, because an include without a location says nothing worth copying. GetLocations returns an array that is a copy, so passing one collection's locations into another, or into itself, never enumerates something that is being modified.

None of this keeps state in the class. Each call reads the entries again, so Clear, Delete, Remove or a direct write to an entry's SchemaLocation cannot leave a stale index behind. The cost is a linear scan per lookup, which is fine for the handful of includes a schema normally has. I do rely on two things outside these lines: that SchemaLocation can be read as well as written on IXMLSchemaInclude, and that Delete takes the same positions as GetItem. Both are very probably so, but they are worth confirming.

Tests should pin the unchanged part first: two Add calls with one location still give two entries. After that come EnsureLocation returning the existing node, case-differing names staying separate, -1 and null for a missing location, and the start position finding the second match. Removal should be tested with adjacent repeats, since those expose a wrong loop direction. Blank entries must survive RemoveDuplicateLocations, and ReplaceLocation must leave positions and count as they were.

@@ -2,6 +2,8 @@
  * Specializes the schema doc-ref collection for include entries, typing items as
  * IXMLSchemaInclude. Add creates an item through the inherited AddItem with -1 and then sets its
  * SchemaLocation, while Insert passes the caller's position and leaves SchemaLocation alone.
+ * The public members with Location in their names find, add, redirect and remove entries by the
+ * SchemaLocation they carry; they are built on Add, Insert, GetItem and Delete and keep no state.
  * GetItem and the IXMLSchemaIncludes indexer cast entries of the inherited List. GetSchemaDocRef
  * hides the parent's method with new but still forwards to it. The remaining members are
  * forwarders paired with explicit interface implementations, so an interface call passes through
@@ -20,6 +22,9 @@
     /// this class, so the explicit members below take interface calls. The IXMLSchemaDocRefs
     /// indexer is not redeclared here. The explicit indexer inherited from TXMLSchemaDocRefs still
     /// takes part in that mapping and reads through that class's GetSchemaDocRef.
+    /// The location members are public on the class and belong to no interface, so a caller that
+    /// holds an IXMLSchemaIncludes casts it to this class to use them. They compare locations
+    /// ordinally, as plain text, without resolving relative paths.
     /// </summary>
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.XmlSchema")]
     public class TXMLSchemaIncludes : TXMLSchemaDocRefs, IXMLSchemaIncludes, IXMLNodeCollection, IXMLNode, IXMLSchemaDocRefs
@@ -30,7 +35,8 @@
         /// that already names its schema. For example, Add("common.xsd") runs AddItem(-1), casts
         /// the node, then sets its SchemaLocation to "common.xsd". If the node is not an
         /// IXMLSchemaInclude, the cast throws InvalidCastException before SchemaLocation is
-        /// written. A null argument goes to the setter as is.
+        /// written. A null argument goes to the setter as is. Add never looks for an entry that
+        /// already names the schema; EnsureLocation does.
         /// </summary>
         protected internal IXMLSchemaInclude Add([In] string SchemaLocation)
         {
@@ -45,6 +51,38 @@
         IXMLSchemaInclude IXMLSchemaIncludes.Add(string SchemaLocation)
         {
             return Add(SchemaLocation);
+        }
+        /// <summary>
+        /// Returns the first entry that already names SchemaLocation and runs Add only when there
+        /// is none.
+        /// </summary>
+        public IXMLSchemaInclude EnsureLocation([In] string SchemaLocation)
+        {
+            IXMLSchemaInclude Result  = FindLocation(SchemaLocation);
+            if (Result == null)
+            {
+                Result = Add(SchemaLocation);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Adds each location that no entry names yet, in the order given, and returns how many
+        /// were added. Repeats within SchemaLocations are added once; null and empty ones are
+        /// ignored.
+        /// </summary>
+        public int MergeLocations([In] IEnumerable<string> SchemaLocations)
+        {
+            HashSet<string> Known  = new HashSet<string>(GetLocations(), StringComparer.Ordinal);
+            int Result  = 0;
+            foreach (string SchemaLocation in SchemaLocations)
+            {
+                if (!string.IsNullOrEmpty(SchemaLocation) && Known.Add(SchemaLocation))
+                {
+                    Add(SchemaLocation);
+                    Result++;
+                }
+            }
+            return Result;
         }
         /// <summary>
         /// Differs from Add only in passing the caller's Index to AddItem and in never touching
@@ -61,10 +99,36 @@
             return Insert(Index);
         }
         /// <summary>
+        /// Insert followed by setting SchemaLocation, as Add does for a new last entry.
+        /// </summary>
+        public IXMLSchemaInclude InsertLocation(int Index, [In] string SchemaLocation)
+        {
+            IXMLSchemaInclude Result  = Insert(Index);
+            Result.SchemaLocation = SchemaLocation;
+            return Result;
+        }
+        /// <summary>
+        /// Points every entry that names OldLocation at NewLocation and returns how many there
+        /// were. The entries keep their nodes and positions.
+        /// </summary>
+        public int ReplaceLocation([In] string OldLocation, [In] string NewLocation)
+        {
+            int Result  = 0;
+            int Index  = IndexOfLocation(OldLocation);
+            while (Index >= 0)
+            {
+                GetItem(Index).SchemaLocation = NewLocation;
+                Result++;
+                Index = IndexOfLocation(OldLocation, Index + 1);
+            }
+            return Result;
+        }
+        /// <summary>
         /// Reads List directly and casts to IXMLSchemaInclude: a non-include entry throws
         /// InvalidCastException, and a null entry comes back null. It is virtual and the
-        /// IXMLSchemaIncludes indexer calls it, so an override changes both the interface GetItem
-        /// and indexing. GetSchemaDocRef casts the same List position to IXMLSchemaDocRef instead.
+        /// IXMLSchemaIncludes indexer calls it, so an override changes the interface GetItem,
+        /// indexing and the location lookups alike. GetSchemaDocRef casts the same List position
+        /// to IXMLSchemaDocRef instead.
         /// </summary>
         protected internal virtual IXMLSchemaInclude GetItem(int Index)
         {
@@ -78,6 +142,40 @@
         IXMLSchemaInclude IXMLSchemaIncludes.GetItem(int Index)
         {
             return GetItem(Index);
+        }
+        /// <summary>
+        /// Null for a null entry, which therefore matches no search; an entry without a location
+        /// gives an empty string.
+        /// </summary>
+        private string LocationAt(int Index)
+        {
+            IXMLSchemaInclude Entry  = GetItem(Index);
+            return Entry == null ? null : (Entry.SchemaLocation ?? "");
+        }
+        /// <summary>
+        /// Position of the first entry at or after StartIndex that names SchemaLocation, or -1. A
+        /// null SchemaLocation is searched for as an empty one.
+        /// </summary>
+        public int IndexOfLocation([In] string SchemaLocation, int StartIndex = 0)
+        {
+            string Wanted  = SchemaLocation ?? "";
+            int Total  = GetCount();
+            for (int Index = StartIndex; Index < Total; Index++)
+            {
+                if (string.Equals(LocationAt(Index), Wanted, StringComparison.Ordinal))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The first entry that names SchemaLocation, or null when there is none.
+        /// </summary>
+        public IXMLSchemaInclude FindLocation([In] string SchemaLocation)
+        {
+            int Index  = IndexOfLocation(SchemaLocation);
+            return Index < 0 ? null : GetItem(Index);
         }
         /// <summary>
         /// Repeats the parent's forced run of the XmlSchema unit initializer. The runtime runs a
@@ -521,8 +619,22 @@
             return GetNode(Index);
         }
         /// <summary>
+        /// Copies the location of every entry, in entry order, so the array stays valid while the
+        /// collection is changed.
+        /// </summary>
+        public string[] GetLocations()
+        {
+            string[] Result  = new string[GetCount()];
+            for (int Index = 0; Index < Result.Length; Index++)
+            {
+                Result[Index] = LocationAt(Index);
+            }
+            return Result;
+        }
+        /// <summary>
         /// Clear, Delete and Remove leave all changes to the base; nothing in this class tracks the
-        /// entries they affect.
+        /// entries they affect. The location members read the entries afresh on each call, so they
+        /// always see these changes.
         /// </summary>
         protected internal void Clear()
         {
@@ -552,6 +664,43 @@
         int IXMLNodeCollection.Remove(IXMLNode AItem)
         {
             return Remove(AItem);
+        }
+        /// <summary>
+        /// Deletes every entry that names SchemaLocation and returns how many there were. It walks
+        /// backwards so that a deletion does not shift the entries still to be checked.
+        /// </summary>
+        public int RemoveLocation([In] string SchemaLocation)
+        {
+            string Wanted  = SchemaLocation ?? "";
+            int Result  = 0;
+            for (int Index = GetCount() - 1; Index >= 0; Index--)
+            {
+                if (string.Equals(LocationAt(Index), Wanted, StringComparison.Ordinal))
+                {
+                    Delete(Index);
+                    Result++;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Keeps the first entry for each location, deletes the later ones and returns how many
+        /// were deleted. Entries without a location are left alone, since they may still be waiting
+        /// for one after Insert.
+        /// </summary>
+        public int RemoveDuplicateLocations()
+        {
+            string[] Locations  = GetLocations();
+            int Result  = 0;
+            for (int Index = Locations.Length - 1; Index > 0; Index--)
+            {
+                if (!string.IsNullOrEmpty(Locations[Index]) && Array.IndexOf(Locations, Locations[Index]) < Index)
+                {
+                    Delete(Index);
+                    Result++;
+                }
+            }
+            return Result;
         }
         // // Interface properties over the accessor methods above.
         IXMLSchemaInclude IXMLSchemaIncludes.this[int Index] => GetItem(Index);
